The leaderboard takes score entries in whatever order the service sends them, so ranks are wrong whenever that order is not by score. An entry that arrives without a score or a user silently takes over the previous entry's values. And a player with no listed score gets no row at all.

Rank rows from highest score down, keeping the service's order for ties. Count a missing score as zero and leave out entries with no user. Once the profile is known, always show the player, using their best known score if unlisted. After a logout, the old name must not reappear.

The rebuild takes dict["data"] as a plain list of objects and walks it by index. The comment above that line says it openly: ranks follow the order the service returns and are not sorted here. So the board has no order of its own, and a rank is simply a position in somebody else's list.

That matters twice over. The rank number itself is wrong if a low score comes first, and the rival row suffers too, since it is placed once, directly above the first row it outscores. "First" only means something useful when the rows descend by score. If a weak friend leads the list, the rival lands above that friend and therefore above stronger ones who come later.

Take data of friend A with 300, friend B with 900 and the player with 700. Under the present lines the loop visits 300, 900, 700, so leaving the rival aside A is ranked above B. With the entries ordered first, the loop visits 900, 700, 300, and the ranks match the numbers shown beside them. This is also the shape that the worked example above the loop assumes, with 900 first and 300 last.

The second fault sits in the same loop. The locals score, name and id are declared before it and overwritten only when the matching key exists. If friend B comes with 900 and the next entry has a user but no "score" key, score is still 900 and that friend is shown with B's number. If an entry has no "user" key, id and name still hold the previous person, so that person appears a second time. Should it be the player's own entry that lacks a score, the inherited 900 even passes the myBestScore check and raises it, which is worse than a display slip because that value probably feeds later decisions about posting.

The third gap is the player. A row for the player exists only if the list holds an entry whose id equals my_id. Someone who has never had a score posted probably has no such entry, and then sees friends and a rival but not themselves. The class already keeps my_name next to my_id, so what the row needs is at hand.

I want to separate reading from laying out. A small private ScoreEntry holds id, name and score, and ReadScoreEntries turns the raw list into a List of those. Each entry is a fresh object, so nothing can leak from one to the next. A missing score leaves the int at its default of zero. An entry without a user is skipped: with no id and no name there is nobody to rank, and an anonymous row would only use up a position.

For ordering I considered List.Sort with a comparison, but it gives no promise about equal elements, so two friends on the same score could swap places between refreshes. LINQ's OrderByDescending is stable, but it would bring in an import for one call. Inserting each entry at its place as it is read is a short loop: step past every entry whose score is at least as high, then insert. Ties therefore keep the service's order. It is quadratic in the worst case, which is no concern for a list of friends where each entry also becomes a game object.

AddMissingPlayer runs on the ordered list. It returns early if my_id or my_name is null or empty, because a refresh can probably arrive before the profile does, and a row without a name is no use. It then looks for my_id, and only if nothing matches does it insert an entry with myBestScore. That is zero for someone never seen with a score, and otherwise the highest score already fetched, which is truer than dropping them to zero. Since the inserted score equals myBestScore, the check that follows in the loop cannot raise anything.

With empty data, the present loop body never runs, so the player has no row. Under the new lines, with my_id and my_name set and myBestScore at zero, the list holds one entry for the player with score 0, and the loop runs once. If friends with 900 and 0 are listed and the player is not, the player goes after the friend on 0, because an equal score steps past.

I keep score, name and id as locals, but declare them inside the loop from the current entry. The rest of the body can then go on using the same names, and I do not have to disturb how the rival is compared or how rows are created. Rewriting that part would be tempting, but it is a separate concern. The rule recorded in the example, where the rival is weighed against the player's daily score of 600 and not a listed score, is deliberate and stays.

Adding the player by name creates one new obligation at logout. Logout resets the best score so that a later login starts from zero, but my_name would survive. If another person logs in and a score list arrives before their profile, the board could invent a row for the previous player. Clearing my_name there closes that off, since AddMissingPlayer does nothing without a name until a profile supplies one. I leave my_id alone: clearing it would change how a listed entry is recognised as the player's, and nothing here asks for that.

Callers need no adjustment. GameManager calls UpdateLeaderBoard, writeScoreToFacebook and ScoreClear on the board, and the lobby scene assigns the two row prefabs; none of those members changes its signature. The new type and the three helpers are all private. The header comment should mention the order and the player's row, and the comment about not sorting has to go, because it would be false.

One behaviour I am keeping on purpose is strictness about malformed values. The score is still formatted to text and parsed with int.Parse, and a user entry is still expected to carry both "id" and "name". A missing score key is a plausible absence with an obvious meaning; a score that is not a number is not, and guessing at it would hide a real problem.

A test should pin the order for 300, 900, 700 coming out as 900, 700, 300, and two equal scores keeping the order in which they came. It should check that an entry without a score reads as zero directly after one with 900, and that an entry without a user yields no row and no repeat of its neighbour. For the player, it should cover a list without them, a list with them so that they appear exactly once, a rebuild before any profile is known, and a rebuild after logout in which the old name stays away.

@@ -3,7 +3,8 @@
  * page with blank rows. Start subscribes to the session-opened event and logs in if the player was
  * stored as connected. The session handler requests permissions and the player's profile,
  * profileDelegate stores the player's ids and asks for scores, and getUsersScoreDelegate rebuilds
- * every row. The rows list holds each row object this board creates, so a rebuild or a logout can
+ * every row from the highest score down, with a row for the player even when the service lists none.
+ * The rows list holds each row object this board creates, so a rebuild or a logout can
  * destroy them all. myBestScore is raised from fetched scores and decides whether
  * writeScoreToFacebook posts.
  */
@@ -31,6 +32,10 @@
     /// requests scores.
     /// </summary>
     private string my_id;
+    /// <summary>
+    /// Display name for the player's row when the score list has no entry for the player; Logout
+    /// clears it.
+    /// </summary>
     private string my_name;
     /// <summary>
     /// Highest score seen for the player in fetched entries; ScoreClear sets it back to zero.
@@ -59,6 +64,16 @@
     /// Kept in a field so that OnDestroy can remove the same delegate it added.
     /// </summary>
     private Action onSessionOpened;
+
+    /// <summary>
+    /// One person of a score list, as the rebuild ranks and shows them.
+    /// </summary>
+    private class ScoreEntry
+    {
+        public string id;
+        public string name;
+        public int score;
+    }
 
     void Awake()
     {
@@ -96,13 +111,11 @@
 		Debug.Log("2");
 		Debug.Log(dict.GetType());
 		Debug.Log("3");
-        // Entries are used in the order the service returns them; ranks follow that order and are
-        // not sorted here.
-        List<object> scoreEntries = (List<object>)dict["data"];
+        // Ranks follow the order of this list, which runs from the highest score down whatever
+        // order the service used.
+        List<ScoreEntry> scoreEntries = ReadScoreEntries((List<object>)dict["data"]);
+        AddMissingPlayer(scoreEntries);
 		Debug.Log("4");
-        int score = 0;
-        string name = string.Empty;
-        string id = string.Empty;
         int rank = 0;
         friendIdList.Clear();
         Debug.Log("5");
@@ -113,23 +126,11 @@
         // Example: entries friend 900, player, friend 300, with rival 400 and daily score 600.
         // Friend 900 gets rank 1 and the player rank 2, because 400 is not above 600. The rival
         // gets rank 3 and friend 300 rank 4, which leaves rank at 4.
-        for (var i = 0; i < scoreEntries.Count; i++)
-        {
-
-            Dictionary<string, object> internalDict = (Dictionary<string, object>)scoreEntries[i];
-            if (internalDict.ContainsKey("score"))
-            {
-                // The score is formatted to text and then parsed, so a boxed number of any numeric
-                // type becomes an int.
-                string scoreString = string.Format("{0}", internalDict["score"]);
-                score = int.Parse(scoreString);
-            }
-            if (internalDict.ContainsKey("user"))
-            {
-                Dictionary<string, object> internalUserDict = (Dictionary<string, object>)internalDict["user"];
-                id = string.Format("{0}", internalUserDict["id"]);
-                name = string.Format("{0}", internalUserDict["name"]);
-            }
+        foreach (ScoreEntry entry in scoreEntries)
+        {
+            int score = entry.score;
+            string name = entry.name;
+            string id = entry.id;
             // Only the player's own entry can raise myBestScore, and only upward.
             if (id == my_id && myBestScore < score)
             {
@@ -225,6 +226,75 @@
         this.bUpdateTable = true;
         Invoke("InvokeReposition", 0.1f);
 	}
+
+    /// <summary>
+    /// Reads the service's list into entries ordered from the highest score down. Each entry is
+    /// read on its own: a missing score counts as zero, and an entry without a user is left out,
+    /// because there is nobody to show in its row.
+    /// </summary>
+    List<ScoreEntry> ReadScoreEntries(List<object> data)
+    {
+        List<ScoreEntry> entries = new List<ScoreEntry>();
+        foreach (object item in data)
+        {
+            Dictionary<string, object> internalDict = (Dictionary<string, object>)item;
+            if (!internalDict.ContainsKey("user"))
+            {
+                continue;
+            }
+            Dictionary<string, object> internalUserDict = (Dictionary<string, object>)internalDict["user"];
+            ScoreEntry entry = new ScoreEntry();
+            entry.id = string.Format("{0}", internalUserDict["id"]);
+            entry.name = string.Format("{0}", internalUserDict["name"]);
+            if (internalDict.ContainsKey("score"))
+            {
+                // The score is formatted to text and then parsed, so a boxed number of any numeric
+                // type becomes an int.
+                string scoreString = string.Format("{0}", internalDict["score"]);
+                entry.score = int.Parse(scoreString);
+            }
+            InsertByScore(entries, entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Gives the player an entry with the best known score when the service listed none. Does
+    /// nothing until the profile has supplied both the id and the name.
+    /// </summary>
+    void AddMissingPlayer(List<ScoreEntry> entries)
+    {
+        if (string.IsNullOrEmpty(my_id) || string.IsNullOrEmpty(my_name))
+        {
+            return;
+        }
+        foreach (ScoreEntry entry in entries)
+        {
+            if (entry.id == my_id)
+            {
+                return;
+            }
+        }
+        ScoreEntry me = new ScoreEntry();
+        me.id = my_id;
+        me.name = my_name;
+        me.score = myBestScore;
+        InsertByScore(entries, me);
+    }
+
+    /// <summary>
+    /// Inserts below every entry with the same or a higher score, so ties keep their arrival order.
+    /// </summary>
+    void InsertByScore(List<ScoreEntry> entries, ScoreEntry entry)
+    {
+        int index = 0;
+        while (index < entries.Count && entries[index].score >= entry.score)
+        {
+            index++;
+        }
+        entries.Insert(index, entry);
+    }
+
     void OnCallbackUserList(Hashtable _scoreList)
     {
         Debug.Log("callback request userscore list");
@@ -269,6 +339,9 @@
         // starts from zero.
         AddBlank();
         ScoreClear();
+        // The next login may be another player, so the old name must not be given a row before the
+        // new profile arrives.
+        my_name = null;
 
         GameManager.Instance.GetPopupPanel().PopupMesseage(PopupPanel.POPUP_MESSAGE.FACEBOOK_LOGOUT, null);
     }
